The member card type list can be narrowed to types open for application, but only as of today. Someone entering a back-dated application, or preparing one for next month, gets types that are closed on that day and misses ones that were open. There is also no way to ask whether one particular type is open on a day.

Let callers choose the day, for the list in every active mode, All included, and for a single card type by id. Both must follow the same application-date rule as today's list. Existing calls must return what they return now.

The view method takes an active mode and a bool named inApplicant. When that bool is set, the filter gains a condition on Applicant_SDate and Applicant_EDate, and the value compared with both columns is DateTime.Today formatted as yyyy/MM/dd. The day is therefore fixed inside the method. A caller can switch the date condition on or off, but has no say in which day it is checked against.

That matters as soon as the date of the application is not the date of the keyboard entry. Take a type with Applicant_SDate 2024/03/01 and Applicant_EDate 2024/03/31, and a clerk who on 2024/04/02 enters a form signed on 2024/03/15. The present condition asks whether 2024/04/02 is at or before Applicant_EDate, which is false, so the type is left out of the view although it was open when the customer signed. A type that starts on 2024/04/01 is offered instead, although it was not open on 2024/03/15. With the day passed in, the same condition is built with 2024/03/15: the March type passes both comparisons and the April type fails the first.

I want the day to be an argument and the rule to stay as it is. The rule has some corners worth preserving. Both ends are inclusive. A row without a start date always counts as open, even if it carries an end date. A row with a start date but no end date does not match, because a comparison with a null column does not come out true in a row filter. One could argue about that last case, but today's list already behaves that way, and a list for another day that disagreed with it would be more confusing than the corner itself.

For the interface I add an overload of GetDataView that takes a DateTime in place of the bool. The two cannot be confused at a call site, since nothing converts between bool and DateTime, so every existing call keeps binding to the method it binds to now. Adding a third optional parameter to the existing method would leave an awkward combination, a date supplied together with inApplicant set to false, whose meaning would have to be explained. Passing a day already says that the date condition is wanted.

The All mode needs a decision. The existing method returns Table.DefaultView there and ignores inApplicant, which its comment states openly. I leave that alone, because callers may rely on getting the shared view. In the new overload, though, ignoring a day that the caller spelled out would be a trap, so All with a day means every type open on that day, active or not. That result has to be a new DataView: setting a RowFilter on the shared DefaultView would narrow it for everyone else who holds it.

This is why the filter can no longer simply append " AND ((" to whatever came before. In the All mode the active part is an empty string, and the joined text would start with AND, which is not a valid expression. The shared builder, CreateDataView, puts in the AND only when there is something in front of it. For Inactive with today's date the text comes out just as before: Active = 'False', then AND, then the parenthesised date condition. For All with a day it is the date condition alone.

CreateDataView takes a nullable day. The bool overload passes DateTime.Today or null, the new overload passes the caller's day, and the active conditions stay in one place. The Table property is still read once to build each filtered view. I considered having the bool overload call the date overload when inApplicant is set, but the case without a date would then still need its own copy of the active conditions, so one private builder is simpler.

The second need is a yes or no for one type. A screen that already holds a card type id, and lets the user change the application date afterwards, should not have to build a view and search it. IsInApplicant takes the id and the day. The obvious way to write it would be to fetch the row and compare the two date columns in C#, but that would state the rule a second time, including the null corners, and the two versions could drift apart. It would also force me to assume the column types, which these lines do not settle.

So the date condition moves into GetApplicantFilter, and both the view and the check use its text. The check puts an Id condition in front and asks Table.Select whether any row matches. For the March type it gives true for 2024/03/15 and false for 2024/04/02. An id that is not in the table matches nothing and gives false, with no separate branch. The outer parentheses around the date condition matter here: without them the OR on the missing start date would escape the Id condition, and any type without a start date would make the answer true for every id.

The check deliberately says nothing about the Active flag. A type may have been retired since the day in question, and whether that should block a back-dated entry is for the caller to decide. The view overload offers the active mode for those who want both. I state this in the comment, because someone could easily read the name as covering both conditions.

The time of day has no influence, since the day goes through the same yyyy/MM/dd format as today's date does now: 2024/03/31 18:00 and 2024/03/31 00:00 build identical text, so an application late on the last day still counts. I keep PxSQL.ToValues for the literal as well, so that it is written exactly as it is at present. The class is partial, so it still has to be checked that no other part of it already uses one of the new member names, though I think that unlikely.

Tests should pin down the first and last day of a period as open, and the days just outside it as closed. They should cover a row without a start date, a row with a start but no end, All with a day returning inactive types too while Table.DefaultView keeps its own filter, and an unknown id giving false. One more should compare the bool overload with inApplicant set against the date overload given DateTime.Today, for Active and Inactive, and expect the same RowFilter.

@@ -1,8 +1,9 @@
 /*
  * Serves the member card type lookup, the MAS_CD rows whose CDType is 0. Data comes from a static
  * cached Table that reloads whenever MAS_CD's modified time differs from the stored one. Views
- * filter it by active state and application dates, and per-type helpers read name, discount and
- * the earn-point flag. Add and Edit go through frmSetLU_MemberCard, while Delete and Remove work
+ * filter it by active state and by application dates, for today or for a given day. Per-type
+ * helpers read name, discount and the earn-point flag, and tell whether a type is open to
+ * application on a day. Add and Edit go through frmSetLU_MemberCard, while Delete and Remove work
  * row by row or with one SQL statement. The cache and its timestamp are static, so every caller
  * shares them.
  */
@@ -79,8 +80,8 @@
                 /// <summary>
                 /// All returns the shared DefaultView of the cached table, and inApplicant has no
                 /// effect in that case. The other modes get a new DataView filtered on Active. With
-                /// inApplicant, today's date formatted yyyy/MM/dd must fall between Applicant_SDate
-                /// and Applicant_EDate, or the row must have no start date.
+                /// inApplicant, the card type must also be open to application today. The overload
+                /// that takes a date does the same for any other day.
                 /// </summary>
                 public static DataView GetDataView(PxBaseMas.Customer.MemberCardTypes.ActiveViews active, bool inApplicant)
                 {
@@ -89,6 +90,25 @@
                         return Table.DefaultView;
                     }
 
+                    return CreateDataView(active, inApplicant ? DateTime.Today : (DateTime?)null);
+                }
+
+                /// <summary>
+                /// Card types open to application on the given day; the time of day is ignored.
+                /// Always a new DataView, so All is filtered by the day as well and the shared
+                /// DefaultView is left alone.
+                /// </summary>
+                public static DataView GetDataView(PxBaseMas.Customer.MemberCardTypes.ActiveViews active, DateTime applicantDate)
+                {
+                    return CreateDataView(active, applicantDate);
+                }
+
+                /// <summary>
+                /// Builds a new DataView filtered on Active and, when a day is given, on the
+                /// application dates.
+                /// </summary>
+                private static DataView CreateDataView(PxBaseMas.Customer.MemberCardTypes.ActiveViews active, DateTime? applicantDate)
+                {
                     DataView view = new DataView(Table);
                     string filter = string.Empty;
                     if (active == PxBaseMas.Customer.MemberCardTypes.ActiveViews.Active)
@@ -100,18 +120,32 @@
                         filter = "Active = 'False'";
                     }
 
-                    if (inApplicant)
-                    {
-                        filter = filter
-                            + " AND (("
-                            + PxSQL.ToValues(new object[] { DateTime.Today.ToString("yyyy/MM/dd") })
-                            + " >= Applicant_SDate AND "
-                            + PxSQL.ToValues(new object[] { DateTime.Today.ToString("yyyy/MM/dd") })
-                            + " <= Applicant_EDate) OR Applicant_SDate IS NULL)";
+                    if (applicantDate.HasValue)
+                    {
+                        // All has no condition on Active, so there is nothing to join to.
+                        if (filter.Length > 0)
+                        {
+                            filter = filter + " AND ";
+                        }
+                        filter = filter + GetApplicantFilter(applicantDate.Value);
                     }
 
                     view.RowFilter = filter;
                     return view;
+                }
+
+                /// <summary>
+                /// The day formatted yyyy/MM/dd must fall between Applicant_SDate and
+                /// Applicant_EDate, or the row must have no start date. The outer parentheses let
+                /// callers join the condition to others with AND.
+                /// </summary>
+                private static string GetApplicantFilter(DateTime applicantDate)
+                {
+                    return "(("
+                        + PxSQL.ToValues(new object[] { applicantDate.ToString("yyyy/MM/dd") })
+                        + " >= Applicant_SDate AND "
+                        + PxSQL.ToValues(new object[] { applicantDate.ToString("yyyy/MM/dd") })
+                        + " <= Applicant_EDate) OR Applicant_SDate IS NULL)";
                 }
 
                 /// <summary>
@@ -144,6 +178,17 @@
                         earnPoint = PxConvert.ToBoolean(row["EarnPoint"]);
                     }
                     return earnPoint;
+                }
+
+                /// <summary>
+                /// Tells whether the card type is open to application on the given day, by the same
+                /// rule as GetDataView. The Active flag is not considered. Returns false when no
+                /// card type has that id.
+                /// </summary>
+                public static bool IsInApplicant(int cardTypeId, DateTime applicantDate)
+                {
+                    string filter = "Id = " + cardTypeId + " AND " + GetApplicantFilter(applicantDate);
+                    return Table.Select(filter).Length > 0;
                 }
 
                 public static DataRow Add()
